A schedule card can cover several occurrences of one event, some already over, but it treats them all alike. The date and title always come from the first occurrence, even when it has passed. Reserving a notification also covers occurrences whose notification time is gone, and with server reservations a wholly past schedule is still sent.

The card should show the nearest occurrence still to open, falling back to the first when none remains. Reserving should cover only occurrences whose notification is still ahead, and both modes should give the existing "past schedule" message when none is. Cancelling must still cover every occurrence.

A schedule card stands for a list of occurrences, m_dailyScheduleInfo, and the code is uneven about which of them still matter. The list can mix finished and future entries, and three separate spots answer the question differently: the label setup, the local reservation and the server reservation. I want one consistent idea of what is still ahead, and I want the player to see it.

The local path comes closest today. IsPastAllSeedEvent looks at each entry through GetSchedulePushSecond and reports whether every one of them is in the past. That stops a reservation that is wholly late, but it is only a yes or no for the whole list. Once a single entry has a positive value, the loop in SetPushNotification walks the entire list again and calls LocalPushForEventSchedule for every entry, the late ones included.

Take three occurrences whose GetSchedulePushSecond values are -7200, 0 and 86400. Under the present lines IsPastAllSeedEvent returns false because 86400 is above zero, and then three local notifications are requested with delays of -7200, 0 and 86400 seconds. What the platform does with a delay of zero or less is not something I want to lean on; it probably fires at once or is dropped, and neither is what the player asked for. Under the new lines only the third entry is requested, with 86400.

The server path is weaker still. APIAccessReserve sets Parent.IsLock and builds one record for each entry of m_dailyScheduleInfo, with no look at time at all. In the tap handler, the check next to awsPushRegistLimit is about how many registrations exist, not about whether any of them can still fire. With values of -7200 and -60, local mode answers with the SCHEDULE_PUSH_PAST message, while server mode locks the popup and sends both records.

The label has the same blind spot. InitDailyScheduleListPart takes both the title and the date from index 0, beside a caption that says the event is scheduled. If the current time is 1000 and the OpenTime values are 900, 3000 and 2000, the card shows the date for 900, which is already behind us. It should show the one for 2000.

The natural move is to turn the yes or no question into a selection. GetReservableSchedules returns the entries whose push second is above zero, in the order of the source list, and an empty result means exactly what IsPastAllSeedEvent returning true means now. The comparison stays strict, so an entry at exactly zero still counts as past. Nothing then needs the old method, which is private, so I can replace it rather than keep two versions of the same test.

I considered simply skipping late entries inside each loop. That would repair the local loop, but the server path would still need its own emptiness test, and the condition would stand in three places that could drift apart. I also considered pruning m_dailyScheduleInfo once, when the card is set up. That is worse: cancelling needs the full list, and a card left open would go on using a selection made when it was built.

Cancelling is the case to be careful with. An occurrence reserved earlier may since have passed, and the server may still hold a record for it. So APIAccessReserve starts from the full list and narrows it only when _cancelFlg is 0. The fields written for each entry stay as they are, and only the number of records in a reservation request can shrink. I assume the server handles each record on its own, since the request is already a list of independent entries, but that deserves a check against the server side.

For the tap in server mode, I put the past check ahead of the registration limit. If nothing can fire any more, telling the player that the limit is reached would send them off to free a slot for no gain. Someone who is at the limit and taps on a wholly past schedule therefore sees the past message instead of the limit message. That is a deliberate difference.

The check has to be repeated inside APIAccessReserve. The request may go out some time after the tap, probably because another modal can sit in between, and the last remaining occurrence may lapse meanwhile. Selecting again at that moment means the request reflects the time of sending. When the selection comes back empty, the method shows the message and returns before Parent.IsLock is set, which matters because no response would ever arrive to release the lock. It is worth trying by hand that this message opens properly when another modal has just closed.

Both modes should use the same words, so the SCHEDULE_PUSH_PAST modal moves into ShowSchedulePastMessage with the same keys and the same ShowModal arguments. The tap handler, the server request and the local reservation all call it, and no new text has to be localised.

The displayed occurrence needs a slightly different test from the reservable ones. A notification is probably timed somewhat before the opening, so an event may still be ahead when its notification time has gone. The card talks about when the event is held, so GetDisplaySchedule compares OpenTime with UIUtil.GetUtcNowTime and picks the smallest value that is still greater. It does not rely on the list being sorted. When nothing is ahead it returns index 0, so a finished schedule reads as it does now, and an empty list fails just as it does now. OpenTime is already converted as a Unix timestamp for the label; I take the current time to be in the same unit, and that should be confirmed.

Title and date must come from the same entry. If the occurrences ever point at different stages, a title from one and a date from another would describe an event that does not exist. When all entries share a stage, only the date can change. From the outside little else moves: PopupEventList still assigns Parent and SetTabSucheduleAction as before, and no public signature is touched.

A test should pin down the mixed list first: with push seconds of -7200, 0 and 86400, exactly one local request goes out, and exactly one record is sent in server mode. A wholly past list in server mode should give the past message, no request and an unlocked parent. A cancel on the mixed list should still carry all three records. For the label, opening times of 900, 3000 and 2000 at time 1000 should choose 2000, and 900 with 800 should fall back to the first entry, 900.

@@ -6,7 +6,9 @@
  * looked up and the event's map object and entry permission are computed before the labels are
  * filled. When awsPushFlg is set, reservations go to a server API that locks the parent popup
  * through Parent.IsLock; otherwise local notifications are scheduled per entry and checked by a
- * coroutine. Parent must be assigned before any tap handler runs.
+ * coroutine. Either way only occurrences whose push time is still ahead are reserved, while a
+ * cancel covers the whole list. A schedule entry shows the nearest occurrence still to open.
+ * Parent must be assigned before any tap handler runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -217,6 +219,13 @@
 				return;
 			int awsMax = masterDataManager.Instance.awsPushRegistLimit;
 			int num = masterDataManager.Instance.worldQuestData.EventScheulePushRegistNum;
+			// A schedule with no push time left is refused first, because freeing a registration
+			// would not help the player here.
+			if (GetReservableSchedules().Count == 0)
+			{
+				ShowSchedulePastMessage();
+				return;
+			}
 			// At or above the registration limit, only an error modal appears and no request is
 			// sent.
 			if (num >= awsMax)
@@ -359,41 +368,50 @@
 	}
 
 	/// <summary>
-	/// スケジュールが過去または現在のものしかないかチェック
-	/// </summary>
-	private bool IsPastAllSeedEvent()
-	{
-		// Returns false if any entry's push time is still in the future (positive seconds), and
-		// true for an empty list.
-		bool retPast = true;
-		for (int i = 0; i < m_dailyScheduleInfo.Count; i++)
-		{
-			if (masterDataManager.Instance.worldQuestData.GetSchedulePushSecond(m_dailyScheduleInfo[i].PushBaseSecond)>0)
-			{
-				retPast = false;
-			}
-		}
-		return retPast;
+	/// 通知時刻がまだ先のスケジュールだけを、元の並び順のまま返す
+	/// </summary>
+	private List<WorldSeedEventInfo> GetReservableSchedules()
+	{
+		// An entry is kept only if its push time is still in the future (positive seconds). The
+		// result is empty when every entry is past or due right now.
+		List<WorldSeedEventInfo> reservable = new List<WorldSeedEventInfo>();
+		foreach (WorldSeedEventInfo info in m_dailyScheduleInfo)
+		{
+			if (masterDataManager.Instance.worldQuestData.GetSchedulePushSecond(info.PushBaseSecond) > 0)
+			{
+				reservable.Add(info);
+			}
+		}
+		return reservable;
+	}
+
+	/// <summary>
+	/// 予約できるスケジュールが残っていないことを知らせる
+	/// </summary>
+	private void ShowSchedulePastMessage()
+	{
+		var ParamAlert = new Dictionary<string, object>();
+		ParamAlert.Add("Title", UIManager.LocalizeTitleKey("SCHEDULE_PUSH_PAST"));
+		ParamAlert.Add("Message", UIManager.LocalizeKey("SCHEDULE_PUSH_PAST"));
+		UIManager.ShowModal("ModalMessage", ParamAlert, null, false);
 	}
 
 	//プッシュリザーブ本体
 	private void SetPushNotification()
 	{
 		//過去のスケジュールはリザーブできない
-		if (IsPastAllSeedEvent())
-		{
-			var ParamAlert = new Dictionary<string, object>();
-			ParamAlert.Add("Title", UIManager.LocalizeTitleKey("SCHEDULE_PUSH_PAST"));
-			ParamAlert.Add("Message", UIManager.LocalizeKey("SCHEDULE_PUSH_PAST"));
-			UIManager.ShowModal("ModalMessage", ParamAlert, null, false);
+		List<WorldSeedEventInfo> targets = GetReservableSchedules();
+		if (targets.Count == 0)
+		{
+			ShowSchedulePastMessage();
 			return;
 		}
 
 		//現在の時間からの差分秒を計算してリザーブ
-		for (int i = 0; i < m_dailyScheduleInfo.Count; i++)
-		{
-			int pushSecond = masterDataManager.Instance.worldQuestData.GetSchedulePushSecond(m_dailyScheduleInfo[i].PushBaseSecond);
-			APIAgent.Instance.LocalPushForEventSchedule(m_dailyScheduleInfo[i].PushId, pushSecond, m_dailyScheduleInfo[i].PushMessage);
+		foreach (WorldSeedEventInfo info in targets)
+		{
+			int pushSecond = masterDataManager.Instance.worldQuestData.GetSchedulePushSecond(info.PushBaseSecond);
+			APIAgent.Instance.LocalPushForEventSchedule(info.PushId, pushSecond, info.PushMessage);
 		}
 
 		StartCoroutine(checkPushSet());
@@ -441,11 +459,12 @@
 		ChallengeButton.SetActive(true);
 		SetPushButton();
 
-		// The title and date come from the first schedule entry only, so the list must be
-		// non-empty.
-		Title.text = QuestManager.Instance.GetNormalQuestTitle(m_dailyScheduleInfo[0].WorldStageId);
+		// The title and date come from the same schedule entry, so that they always describe one
+		// occurrence. The list must be non-empty.
+		WorldSeedEventInfo displayInfo = GetDisplaySchedule();
+		Title.text = QuestManager.Instance.GetNormalQuestTitle(displayInfo.WorldStageId);
 		TimeSchedule.gameObject.SetActive(true);
-		TimeSchedule.text = ConvertTimeStampToYearMonth(m_dailyScheduleInfo[0].OpenTime.ToString());	//Schedule.OpenTimeから発生日を作成
+		TimeSchedule.text = ConvertTimeStampToYearMonth(displayInfo.OpenTime.ToString());	//Schedule.OpenTimeから発生日を作成
 		TimeAt.text = UIManager.LocalizeKey("ORDEAL_SCHEDULE", "開催予定");
 
 		// Looks for a valid current server event whose stage matches any scheduled stage. Both
@@ -538,6 +557,31 @@
 		return retString;
 	}
 
+	/// <summary>
+	/// これから始まるスケジュールのうち、一番近いものを返す
+	/// </summary>
+	private WorldSeedEventInfo GetDisplaySchedule()
+	{
+		// The list is not assumed to be sorted. For example, at time 1000 the open times 900, 3000
+		// and 2000 give the entry for 2000.
+		long nowTime = UIUtil.GetUtcNowTime();
+		WorldSeedEventInfo next = null;
+		foreach (WorldSeedEventInfo info in m_dailyScheduleInfo)
+		{
+			if (info.OpenTime <= nowTime)
+			{
+				continue;
+			}
+			if (next == null || info.OpenTime < next.OpenTime)
+			{
+				next = info;
+			}
+		}
+
+		// When every occurrence has already opened, the first entry is shown.
+		return next != null ? next : m_dailyScheduleInfo[0];
+	}
+
 	private string ConvertTimeStampToYearMonth(string TimeStamp)
 	{
 		// long.Parse throws on non-numeric text. The timestamp is shown as a local date in
@@ -548,10 +592,24 @@
 	//プッシュ通知をセット
 	private void APIAccessReserve(int _cancelFlg = 0)
 	{
+		// A cancel covers every entry, because a past one may still be registered. A reservation
+		// is narrowed at the time of sending, since entries can lapse after the tap.
+		List<WorldSeedEventInfo> targets = m_dailyScheduleInfo;
+		if (_cancelFlg == 0)
+		{
+			targets = GetReservableSchedules();
+			if (targets.Count == 0)
+			{
+				// Returns before the lock is taken, as no response would release it.
+				ShowSchedulePastMessage();
+				return;
+			}
+		}
+
 		Parent.IsLock = true;
 		APIAccessParameter param = new APIAccessParameter();
 		List<Dictionary<string, long>> exDataList = new List<Dictionary<string, long>>();
-		foreach (WorldSeedEventInfo e in m_dailyScheduleInfo)
+		foreach (WorldSeedEventInfo e in targets)
 		{
 			Dictionary<string, long> exData = new Dictionary<string, long>();
 			exData.Add("exType", 30);
